A user who fills in only the bug tracker login and leaves the author user name blank currently has no author: the author name lookup gives null, even though a usable account is known. People have to type the same account twice. When no author user name is entered, the effective author should be the user's effective login account, name and password together. An author password entered without an author name should then be ignored, not returned on its own. An entered author name, and the option to use the user's own account as author, must keep working as today.

The author name lookup has two outcomes today. One branch returns user.SamName, and otherwise it returns MakeEmptyToNull(BugTrackerAuthorUserName), which is whatever was typed into the author field. If that field is blank, the result is null, and nothing in the lookup considers the account the user logs in with. The password lookup mirrors this with user.Password and BugTrackerAuthorPassword.

That leaves a gap for what is probably the commonest setup: one person with one tracker account. They enter a login name and password, see a second pair of fields for the author, and reasonably leave it blank. The settings then know an account but report no author, so the same account has to be entered again, and both copies have to be maintained whenever the password changes. Treating a blank author name as "same as the login" removes that duplication.

The fallback belongs in the lookups, not in the BugTrackerAuthorUserName getter. The getter feeds the property grid, so a fallback there would display the login name as if it had been typed into the author field, and the grid could no longer show that the field is blank. It would also clash with the DefaultValue of an empty string on that property. The stored settings should keep saying exactly what the user entered, and only the effective value should take the login into account. No new setting is needed, because a blank field already expresses the wish.

For the login side I call LookupBugTrackerUserName and LookupBugTrackerPassword instead of reading the login properties of this page. Those two methods are the existing answer to the question of which login is effective, so any rule they apply carries over to the author without being repeated. The project-level provider already creates a user provider and takes its user name and password from the same two methods, so the author will match the account used there. I leave both methods alone, and that caller gets what it gets now.

The delicate part is keeping name and password paired. If each lookup tested its own field for blankness, an entered author name with a blank password would be combined with the login password, and a stray author password would be combined with the login name. So the author name alone decides for both, through one small private check, HasOwnAuthor. It compares MakeEmptyToNull(BugTrackerAuthorUserName) with null, the same conversion the name lookup uses for its result, so the check and the returned value cannot disagree about what blank means.

Take a user with login tracker-login and password p1, both author fields blank, and neither option for using the user's own account turned on. Today the author lookups return null and null; with the fallback they return tracker-login and p1. If the author password holds a1 while the author name is blank, today's result is null with a1, and the new result is tracker-login with p1. If the author name is reporter and its password is blank, both old and new give reporter with null, because an entered name never borrows the login password.

When no login is configured either, the name stays null provided the login lookup finds nothing, which is probably how the base class behaves. The branch returning user.SamName still comes first, so that option keeps precedence over both the field and the fallback. Two things have to be checked elsewhere: whether any caller of the author lookups gives a null author a special meaning, since it will now see the login instead, and whether the localized descriptions of the two author fields should mention the new behaviour. I put remarks on both properties so the rule is at least documented next to the fields.

Tests should pin down the name and password as pairs: blank author with a login, author password without a name, author name without a password, and a complete author that differs from the login. A further case should turn on the option for the user's own account and confirm that it still wins. It is also worth asserting that BugTrackerAuthorUserName itself stays blank after a lookup, so that the fallback never leaks into the grid or the stored settings.

@@ -73,6 +73,11 @@
         /// <summary>
         /// Gets/sets the bug tracker author user name.
         /// </summary>
+        /// <remarks>
+        /// If this is left blank, the effective login account is used as the author. The value
+        /// returned here is always the one that was entered; see
+        /// <see cref="LookupBugTrackerAuthorUserName"/> for the effective one.
+        /// </remarks>
         [LocalizableDisplayName("SR_BugTrackerAuthorUserName_DisplayName", typeof(Localization))]
         [DefaultValue("")]
         [LocalizableDescription("SR_BugTrackerAuthorUserName_Description", typeof(Localization))]
@@ -92,6 +97,10 @@
         /// <summary>
         /// Gets/sets the bug tracker author password.
         /// </summary>
+        /// <remarks>
+        /// Only takes effect together with an author user name. Without one, the password of the
+        /// effective login account is used; see <see cref="LookupBugTrackerAuthorPassword"/>.
+        /// </remarks>
         [LocalizableCategory("SR_General_Category", typeof(Localization))]
         [DefaultValue("")]
         [PasswordPropertyText(true)]
@@ -130,8 +139,13 @@
                 User user = (User) this.Settings;
                 return MakeEmptyToNull(user.SamName);
             }
-            // Otherwise the author name entered on this page is used.
-            return MakeEmptyToNull(BugTrackerAuthorUserName);
+            // Otherwise an author name entered on this page is used.
+            if (HasOwnAuthor())
+            {
+                return MakeEmptyToNull(BugTrackerAuthorUserName);
+            }
+            // Without one, the effective login account acts as the author.
+            return LookupBugTrackerUserName();
         }
 
         /// <summary>
@@ -152,7 +166,24 @@
                 // SafeDecryptPassword.
                 return MakeEmptyToNull(user.Password);
             }
-            return MakeEmptyToNull(BugTrackerAuthorPassword);
+            // The author name decides here too, so that an author password is never combined with
+            // the login name, nor the login password with an entered author name.
+            if (HasOwnAuthor())
+            {
+                return MakeEmptyToNull(BugTrackerAuthorPassword);
+            }
+            return LookupBugTrackerPassword();
+        }
+
+        /// <summary>
+        /// Checks whether an author account of its own is entered for this user.
+        /// </summary>
+        /// <returns>
+        /// true if the author user name is filled in; otherwise, false.
+        /// </returns>
+        private bool HasOwnAuthor()
+        {
+            return MakeEmptyToNull(BugTrackerAuthorUserName) != null;
         }
 
         /// <summary>
